A context menu item in the rich text editor always executes its associated command as soon as it is clicked. Code that owns the menu has no clean way to veto that execution. It cannot ask for confirmation, check the document state, or swap in a different parameter. It also gets no notification once the command has actually run, for example to refresh other UI. Click handlers fire before the command, but they cannot stop it.

We want a supported, cancellable hook just before the command runs and a notification right after it runs. Items without a command should keep behaving as they do today.

Today the click path of this menu item is short. `OnClick` calls `base.OnClick(e)`, which raises the ordinary `Click` event to any subscribers. It then returns early if `Command` is null. Otherwise it calls `Command.Execute(CommandParameter)` when a parameter is set, or the parameterless `Execute()` when it is not. Nothing sits between the click and the command, so whoever wires up the menu can observe the click but cannot influence what happens next.

That is a real gap for this class in particular, because its whole job is to bind a menu entry to a rich text command. Items are built by a factory that takes a command and an optional parameter. The context menu that hosts them already asks `Command.CanExecute(CommandParameter)` to decide whether each item is enabled. That enablement check happens when the menu opens. At the moment of the click the application may still want to decide. Typical cases are confirming a destructive action, checking something that `CanExecute` does not know about, or adjusting the parameter just before execution. A `Click` handler cannot do any of that, because `OnClick` carries on and executes the command regardless of what the handler did. Handlers also learn nothing about whether the command ran at all, since a null `Command` and a real execution look the same from the outside.

I want two events on the item. `CommandExecuting` is a `CancelEventHandler`, raised after the base click and before the command. If any handler sets `Cancel`, the command is skipped. `CommandExecuted` is a plain `EventHandler`, raised only after the command has actually executed. Each gets a protected virtual `OnCommandExecuting` / `OnCommandExecuted` raiser, so a subclass can override the behaviour without subscribing to its own events. That pattern matches the override of `OnClick` already in this class. `CancelEventArgs` and `CancelEventHandler` live in `System.ComponentModel`, so I add that `using`. Nothing outside the standard library and the types already imported is needed.

I prefer this to other options. One alternative is a boolean property that suppresses automatic execution, leaving callers to run the command themselves from `Click`. That would push the `Execute(parameter)` versus `Execute()` choice out to every caller and duplicate logic the class already owns. Another is to make callers override `OnClick`. That forces subclassing for what is usually a one-off decision, and it is easy to get the ordering with `base.OnClick` wrong. A cancellable event is the conventional WinForms shape for "about to do X, may I?" and it leaves the existing control flow intact.

The ordering matters and I keep it explicit. `base.OnClick(e)` still runs first, so the existing comment that the command executes only after `Click` subscribers remains true. The null check on `Command` still comes next, so an item without a command raises neither new event. That keeps the comment that such an item only raises `Click` accurate. Only after that do I create a fresh `CancelEventArgs` and call `OnCommandExecuting`. If `Cancel` comes back true, I return before touching the command and before raising `CommandExecuted`.

There is one edge case. A `CommandExecuting` handler runs arbitrary code and could set `Command` to null. The context menu already nulls `Command` on some items it manages, so this is not far-fetched. I therefore check `Command` for null again after the executing event, and return quietly instead of throwing. On the other hand, I deliberately read `CommandParameter` after the event, so a handler may replace the parameter at the last moment and have the new value used. The existing branch then still picks `Execute(parameter)` or `Execute()` based on whether that value is null, exactly as today.

Consider an item whose `Command` is set and whose `CommandParameter` is the string "x", with a `CommandExecuting` handler that sets `Cancel = true`. Under the present lines no such event exists, so the click runs `Command.Execute("x")` unconditionally. Under the new lines the handler cancels, `Execute` is never called, and `CommandExecuted` is not raised. Now take the same item with no handlers attached. Before and after alike the click leads to `Command.Execute("x")`. The only difference is that `CommandExecuting` now fires before it and `CommandExecuted` fires afterwards, which is harmless because nobody is subscribed.

Existing callers are unaffected. The factory's construction and property assignments compile unchanged. The context menu's `CanExecute` check and its resetting of `Command` to null still work, since I rename and remove nothing. The new events are additive and default to having no subscribers. With no subscribers, the raisers simply do nothing, and the click behaves exactly as before.

I also update the doc comment on `Command`. It currently says the command "gets executed on the click event", which becomes incomplete once execution can be vetoed. I mention that a `CommandExecuting` handler can cancel it. The new events and raisers get XML docs in the same style as the rest of the class.

A test should pin down five things. Cancelling in `CommandExecuting` prevents execution and suppresses `CommandExecuted`. Not cancelling executes the command once and raises `CommandExecuted` once, after execution. A parameter changed inside `CommandExecuting` is the one passed to `Execute`. An item with a null `Command` raises neither event. Setting `Command` to null inside `CommandExecuting` does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using Telerik.WinControls.UI;
 using Telerik.WinForms.Documents.RichTextBoxCommands;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Gets or sets the RichTextBoxCommandBase instance associated with the current instance of <see cref="RichTextEditorContextMenuItem"/>.
-        /// It gets executed on the click event (<see cref="Telerik.WinControls.RadItem.Click"/>) of the derived <see cref="Telerik.WinControls.UI.RadMenuItem"/>.
+        /// It gets executed on the click event (<see cref="Telerik.WinControls.RadItem.Click"/>) of the derived <see cref="Telerik.WinControls.UI.RadMenuItem"/>,
+        /// unless a handler of <see cref="CommandExecuting"/> cancels the execution.
         /// </summary>
         public RichTextBoxCommandBase Command { get; set; }
 
@@ -53,6 +55,17 @@
         /// Executing occurs on the click event (<see cref="Telerik.WinControls.RadItem.Click"/>) of the widget.
         /// </summary>
         public object CommandParameter { get; set; }
+
+        /// <summary>
+        /// Occurs after the menu item is clicked and before the associated <see cref="Command"/> is executed.
+        /// Set <see cref="CancelEventArgs.Cancel"/> to true to prevent the command from being executed.
+        /// </summary>
+        public event CancelEventHandler CommandExecuting;
+
+        /// <summary>
+        /// Occurs after the associated <see cref="Command"/> has been executed as a result of clicking the menu item.
+        /// </summary>
+        public event EventHandler CommandExecuted;
 
         protected override System.Type ThemeEffectiveType
         {
@@ -79,6 +92,14 @@
                 return;
             }
 
+            // Handlers may cancel the execution or change the CommandParameter before it is read below.
+            CancelEventArgs executingArgs = new CancelEventArgs();
+            this.OnCommandExecuting(executingArgs);
+            if (executingArgs.Cancel || this.Command == null)
+            {
+                return;
+            }
+
             // A null parameter selects the parameterless Execute overload, so a null parameter is
             // never passed on to the command.
             if (this.CommandParameter != null)
@@ -89,6 +110,34 @@
             {
                 this.Command.Execute();
             }
+
+            this.OnCommandExecuted(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CommandExecuting"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="T:System.ComponentModel.CancelEventArgs"/> that allows canceling the command execution.</param>
+        protected virtual void OnCommandExecuting(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.CommandExecuting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CommandExecuted"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected virtual void OnCommandExecuted(EventArgs e)
+        {
+            EventHandler handler = this.CommandExecuted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
